When the player touches a tree, rock or monster, the stone projectiles hit all pieces of that type in random order, so the touched piece may go last and the effect has no visible link to the touch. The fixed 0.3 s gap also makes a crowded board drag on. The volley should begin with the touched piece and spread outward from it, with equally distant pieces still in random order. All launches should fit into about 2.4 s, while small culls keep today's pace. The pause between last launch and closing effect should stay.

The touch handler knows exactly which piece the player picked, but it hands on only piece.Type. From there the coroutine asks the board for every cell of that type and draws one at random with UnityEngine.Random.Range until the list is empty. The touched piece is just one entry among the others, so its projectile can leave at any point in the volley. With 25 trees it has a one in 25 chance of going first, and nothing on screen says that the touch was the cause.

The second half of the problem is the pace. Each pass of the loop ends with a wait of 0.3 s whatever the number of cells. Five pieces take 1.2 s from first launch to last, which feels right. Twenty-five pieces take 24 gaps, or 7.2 s, during which the player probably only watches. Both issues belong to the shape of the volley, and an outward spread only reads as a spread if it moves along, so I treat them as one change.

For the order I need a measure of distance from the touch. The handler has CellX and CellY, but I would need the coordinates of every other cell too, and I don't want to assume what GridCell offers for that. The pieces themselves have a gameObject, so the world position of its transform is enough. All pieces being compared are of one type on one board, so any offset in depth is probably the same for all of them and drops out. The scale of the board does not matter either, because I only compare distances with each other.

The origin has to be taken at the moment of the touch and passed along as a plain Vector3. The touched piece is the first to be hit, and its landing callback culls it, so it may well be gone while later projectiles are still leaving. Holding the piece and asking for its position later would be fragile. A copied position has no such lifetime. The whole order is also fixed before the first launch, so nothing that happens to the board during the volley can reshuffle it.

A plain List.Sort with a distance comparison would nearly do, but on a grid many pieces lie at the same distance, four direct neighbours for example. I would like those to keep the variety they have today instead of always going round the same way. So I keep the random draw and insert each drawn cell into an ordered list, stepping back only past cells that are strictly farther away. Equal distances therefore stay in the order drawn. Tiny rounding differences between positions could decide a tie now and then, which is harmless. The cost is quadratic in the number of cells, which is nothing for a puzzle board.

For the pace I considered launching all pieces of one ring together, but several projectiles starting in the same frame would pile up effects, and rings on a square grid are uneven anyway. Even spacing keeps the rhythm of the current effect. The gap becomes the smaller of 0.3 s and 2.4 s divided by the number of gaps. Up to nine pieces have at most eight gaps, so they keep 0.3 s. Twenty-five pieces get 0.1 s, and the last launch is due 2.4 s after the first instead of 7.2 s. Since WaitForSeconds resumes on a frame, the real figure can run slightly over.

The end of the loop needs care. Today the wait also follows the last launch, so the closing effect comes 0.3 s plus 0.4 s after it. If I simply shortened the interval, that pause would shrink on crowded boards and the closing effect would play earlier relative to the last projectile. I therefore wait only between launches and put the full 0.7 s after the loop. For 25 pieces the closing effect moves from about 7.9 s to about 3.1 s after the first launch, purely because the launches are closer together.

Take three trees whose centres are one unit apart per cell: the touched one at column 2, row 2, one at column 2, row 3, and one at column 5, row 2. The distances are 0, 1 and 3. At present any of the six orders can occur. With the new order it is always the touched tree, then its neighbour, then the far one, at 0, 0.3 and 0.6 s.

A single piece leaves zero gaps, so I clamp the divisor to 1; the interval is then 0.3 s and never used. More projectiles can now be in the air at once, but ActivePieces is already a list with one entry per launch, and completion still waits for it to empty. DoOneProjectile and the registration after it keep their order and arguments, so loot and culling per piece are not touched.

A test should pin down that the touched piece launches first, that distances never decrease along the launch order, and that every matching cell is launched exactly once. It should also check the spacing at nine pieces, where it is still 0.3 s, and at ten, where it first gets shorter, and the 0.7 s before the closing effect. The header comment speaks of random order every 0.3 s, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Board action where the player touches a tree, rock or monster, and every piece of that type is
  * culled by stone projectiles. After an opening sound and stone effect, one projectile launches
- * per piece in random order every 0.3 s. Each projectile's landing callback awards loot, culls its
+ * per piece, starting with the touched piece and spreading outward. Launches are 0.3 s apart, or
+ * closer when there are many pieces. Each projectile's landing callback awards loot, culls its
  * piece and removes it from ActivePieces. Completion waits until that list is empty, so it comes
  * only after the last projectile has landed.
  */
@@ -11,6 +12,15 @@
 using UnityEngine;
 
 public class BoardCullTypeSelectAction : BoardAction {
+	/// <summary>
+	/// Seconds between two launches while the volley is small.
+	/// </summary>
+	const float MaxLaunchInterval = 0.3f;
+	/// <summary>
+	/// Seconds from first to last launch; larger volleys launch faster to fit into it.
+	/// </summary>
+	const float MaxVolleyDuration = 2.4f;
+
 	public AudioClip PhilosophersStoneStartSound;
 
 	bool IsActive;
@@ -32,7 +42,7 @@
 			if (piece.Type == BoardPiece.BaseType.Monster || piece.Type == BoardPiece.BaseType.Tree || piece.Type == BoardPiece.BaseType.Rock) {
 				IsActive = true;
 				SpellSelectorController.Instance.RemoveSelectionObjects();
-				CullObjects(piece.Type);
+				CullObjects(piece.Type, piece.gameObject.transform.position);
 				}
 			}
 		}
@@ -45,25 +55,28 @@
 		return SpellSelectorController.Instance.CreateSelectionObjects(typeList);
 		}
 	
-	void CullObjects(BoardPiece.BaseType type) {
-		StartCoroutine (CullObjectsCoroutine(type));
+	// The origin is a position and not a piece, as the touched piece is culled during the volley.
+	void CullObjects(BoardPiece.BaseType type, Vector3 origin) {
+		StartCoroutine (CullObjectsCoroutine(type, origin));
 		}
 
-	IEnumerator CullObjectsCoroutine(BoardPiece.BaseType type) {
+	IEnumerator CullObjectsCoroutine(BoardPiece.BaseType type, Vector3 origin) {
 		SoundManager.Instance.PlaySound(PhilosophersStoneStartSound);
 		yield return new WaitForSeconds(0.5f);
 		GameObject stoneEffect = EffectsController.Instance.StartStoneEffect();
 		yield return new WaitForSeconds(0.5f);
-		List<GridCell> celList = PuzzleGameBoard.Instance.GetAllCellsOfType(type);
-		while (celList.Count > 0) {
-			int index = UnityEngine.Random.Range(0, celList.Count);
-			GridCell cel = celList[index];
+		List<GridCell> celList = OrderOutwardFrom(PuzzleGameBoard.Instance.GetAllCellsOfType(type), origin);
+		float interval = Mathf.Min(MaxLaunchInterval, MaxVolleyDuration / Mathf.Max(1, celList.Count - 1));
+		for (int i = 0; i < celList.Count; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(interval);
+				}
+			GridCell cel = celList[i];
 			DoOneProjectile(cel.Piece);
 			ActivePieces.Add(cel.Piece);
-			celList.RemoveAt(index);
-			yield return new WaitForSeconds(0.3f);
 			}
-		yield return new WaitForSeconds(0.4f);
+		// Counted from the last launch, however close together the launches were.
+		yield return new WaitForSeconds(0.7f);
 		EffectsController.Instance.StartStoneEndEffect();
 		yield return new WaitForSeconds(0.05f);
 		Destroy(stoneEffect);
@@ -72,6 +85,30 @@
 			yield return null;
 			}
 		ActionCompleted();
+		}
+
+	/// <summary>
+	/// Moves all cells from celList to a new list, nearest to origin first. Cells are drawn at
+	/// random, so those at the same distance end up in random order.
+	/// </summary>
+	List<GridCell> OrderOutwardFrom(List<GridCell> celList, Vector3 origin) {
+		List<GridCell> ordered = new List<GridCell>();
+		while (celList.Count > 0) {
+			int index = UnityEngine.Random.Range(0, celList.Count);
+			GridCell cel = celList[index];
+			celList.RemoveAt(index);
+			float distance = GetDistance(cel, origin);
+			int slot = ordered.Count;
+			while (slot > 0 && GetDistance(ordered[slot - 1], origin) > distance) {
+				slot--;
+				}
+			ordered.Insert(slot, cel);
+			}
+		return ordered;
+		}
+
+	float GetDistance(GridCell cel, Vector3 origin) {
+		return Vector3.Distance(cel.Piece.gameObject.transform.position, origin);
 		}
 
 	void DoOneProjectile(BoardPiece piece) {
